On the strategy screen the attack button looks the same for a neutral building as for one the enemy team holds, as long as no enemy players are standing there. Players cannot tell an unclaimed building from a hostile one before they press it. We want to be able to give enemy-held buildings an attack image of their own, chosen per button setup. Setups that choose nothing must look exactly as they do today, and enemy presence must still win over everything else. A building whose holder is unknown must not be shown as enemy-held.

The switch over occupiedType is where the information gets lost. getOccupiedType already separates three situations, none, self and other, but the none and other cases have identical bodies: index 2 when bPresence is true, index 0 when it is not. So the code knows that a building belongs to the other side and then throws that knowledge away just before the button is picked. The header comment records the same thing, saying that a neutral or enemy building selects 0.

Take a player on team "a" at a building whose occupied value is "b", with no enemy players around. getOccupiedType returns other, the switch lands in the last case, and index becomes 0. Now make the occupied value "none" instead: the result is none, the first case runs, and index is 0 again. Both buildings get the same button, although one is free to take and the other is held by the opponent.

What is missing is a way to say which image an enemy-held building should use. I want a public int on the component, enemyHeldImage_, with a default of 0. The command button is probably a MonoBehaviour through its base class, so a public field shows up in the inspector and each prefab can carry its own value. The trailing underscore follows buttons_, which is the naming style the class already works with.

I considered simply hardcoding index 3 for the other case. The comment next to buttons_ says it needs at least three entries, and the comments in the switch tie 0, 1 and 2 to the children of ButtonImagePack.Prefab. Nothing promises a fourth child, so a fixed 3 would probably fail on the prefabs as they stand. Choosing 3 only when enough entries exist would be automatic, but it would make the look depend on how many children somebody happens to have added, and I would first have to check what kind of collection buttons_ is. An explicit setting with a safe default is clearer, and it also lets someone reuse image 1 or 2 if that suits their art.

With that field, the first example gives 0 while enemyHeldImage_ is left alone, exactly as now, and 3 when it is set to 3 and the prefab has a child there. The neutral building stays at 0 in both setups, which is the distinction we are after. A building held by "a" itself still gives 1.

Enemy presence needs no option. All three cases select 2 when bPresence is true, so presence outranks the holder in every situation. Rather than repeat that test inside each case, I can check it once up front and let the holder matter only when it is false. The choice then reads as a short chain: 2 for presence, 1 for an own building, the configured value for an enemy one, and 0 for whatever remains. The direct cast from occupiedType to index goes away too. It was always overwritten by the switch, and the comment above it describes a direct conversion that does not really decide anything.

There is a trap in getOccupiedType that does no harm today but would under the new option. After the check for an empty or "none" value, it returns self if the occupant equals the team and other for everything else. If the occupied entry is missing from the building's parameters, the cast yields null, null is neither empty nor "none", and the answer is other. At present that still ends at index 0, so nobody would notice. With enemyHeldImage_ set to 3, the same building would be painted as enemy-held on the strength of missing data.

So other has to mean that the enemy team really holds the building. I pass enemyTeam into getOccupiedType and return other only when the occupant equals it; any remaining value falls back to none. The check for the own team keeps its place after the empty and "none" check, so an own building is recognised just as before. For the null example the present result is other with index 0, and the new result is none with index 0, whatever enemyHeldImage_ holds. With the default value no combination of holder and presence changes its index, because the only values that move do so between two kinds that both give 0. The method is private, so its extra parameter concerns only the call in this class.

A wrong setting deserves a word. If enemyHeldImage_ points past the last entry, buttons_[index] will probably throw, and by then setAllDisabled has already run, so no button would be left showing. That is the same class of mistake as a pack with fewer than three children, which the code likewise leaves to whoever sets up the prefab. I don't want to hide it behind a silent fallback, since a wrong image is harder to notice than an error. The requirement belongs in the comment beside buttons_, along with the existing one that the chosen button carries a collider.

The header comment needs its sentence about neutral and enemy buildings split, because the two can now differ. The part about no building being at the position, where the buttons are left as they were, remains true; this need does not touch it.

Tests should pin the default first: neutral and enemy-held buildings without enemy players both enable button 0, an own building enables 1, and enemy presence enables 2 for every holder. With the field set to 3 and a fourth button in place, only the enemy-held building without presence should move to 3. Two more cases guard the edges: a missing occupied value stays at 0 with the field set, and an enemy-held building with enemy players present still shows 2. It is also worth running the enemy-held case from both teams, so that "a" facing "b" and "b" facing "a" behave alike.

@@ -2,14 +2,19 @@
  * Chooses which attack button image to show from two facts: whether the enemy team has players at
  * the player's map position, and who occupies the building at the position recorded in SelfData.
  * Enemy presence always selects index 2. Without it, a building held by the own team selects 1,
- * and a neutral or enemy building selects 0. With no building at that position, the buttons are
- * left as they were.
+ * and a neutral building selects 0. An enemy building selects enemyHeldImage_, which is 0 unless
+ * it is set otherwise. With no building at that position, the buttons are left as they were.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StrategyCommandButtonAttack : StrategyCommandButton
 {
+	// Index of the image for a building held by the enemy team while no enemy players are there.
+	// The default is the image of a neutral building. To tell the two apart, set it to the index
+	// of another child of ButtonImagePack.Prefab.
+	public int enemyHeldImage_ = 0;
+	
 	private enum OccupiedType
 	{
 		none,
@@ -52,56 +57,42 @@
 		Hashtable buildingParam = building.Parameter;		
 		string 		occupied		= (string)buildingParam["occupied"];
 		
-		OccupiedType occupiedType = getOccupiedType(selfTeam, occupied);
-		//	occupiedTypeを直接Button.indexに変換する		
-		int index = (int)occupiedType;
-		switch (occupiedType)
+		OccupiedType occupiedType = getOccupiedType(selfTeam, enemyTeam, occupied);
+		// Enemy presence comes first. Without it, the holder of the building decides the image.
+		int index = 0;			// ButtonImagePack.Prefabの0番目の子
+		if (bPresence)
 		{
-		case OccupiedType.none :
-			if (bPresence)
-			{
-				index = 2;		// ButtonImagePack.Prefabの2番目の子
-			}
-			else
-			{
-				index = 0;		// ButtonImagePack.Prefabの0番目の子
-			}
-			break;
-		case OccupiedType.self :
-			if (bPresence)
-			{
-				index = 2;		// ButtonImagePack.Prefabの2番目の子
-			}
-			else
-			{
-				index = 1;		// ButtonImagePack.Prefabの1番目の子
-			}
-			break;
-		case OccupiedType.other :
-			if (bPresence)
-			{
-				index = 2;		// ButtonImagePack.Prefabの2番目の子
-			}
-			else
-			{
-				index = 0;		// ButtonImagePack.Prefabの0番目の子
-			}
-			break;
+			index = 2;			// ButtonImagePack.Prefabの2番目の子
+		}
+		else if (OccupiedType.self == occupiedType)
+		{
+			index = 1;			// ButtonImagePack.Prefabの1番目の子
+		}
+		else if (OccupiedType.other == occupiedType)
+		{
+			index = enemyHeldImage_;
 		}
 		
 		setAllDisabled();
 		buttons_[index].gameObject.renderer.enabled = true;
-		// buttons_ needs at least three entries, and the chosen button must have a collider here.
+		// buttons_ needs at least three entries, and enemyHeldImage_ must be the index of one of
+		// its entries. The chosen button must have a collider here.
 		buttons_[index].gameObject.collider.enabled = true;
 	}
 	
-	private OccupiedType getOccupiedType(string team, string occupied)
+	private OccupiedType getOccupiedType(string team, string enemyTeam, string occupied)
 	{
 		// An empty or "none" occupant counts as unoccupied.
 		if (string.Empty == occupied || "none" == occupied)
 		{
 			return OccupiedType.none;
 		}
-		return team == occupied ? OccupiedType.self : OccupiedType.other;
+		if (team == occupied)
+		{
+			return OccupiedType.self;
+		}
+		// Only the enemy team itself counts as an enemy holder. Any other value, a missing one
+		// included, is treated as unoccupied.
+		return enemyTeam == occupied ? OccupiedType.other : OccupiedType.none;
 	}
 }
